Effects can only begin at the moment they are requested. Anyone who wants a staggered explosion, or a blast that follows a hit by a fraction of a second, has to keep their own countdown and call SetEffect when it runs out.

The effect manager should take care of this. Callers need SetDelayedEffect for one effect after a given delay, SetEffectSeries for one effect per position at a fixed interval, and CancelWaitingEffects to drop whatever has not started yet. Delays should hold regardless of frame length. Existing SetEffect calls must behave as they do now.

SetEffect today knows only "now". It looks up the named sequence, takes the first slot whose Sequence is null, writes position, angle and scale into it, sets Timer to 0 and returns the slot. The next Update finds a non-null Sequence, advances Timer if the slot is enabled, and queues it with the renderer. Nothing between the request and that first Update can hold an effect back.

So any timing between effects falls on the caller. The enemy explosion in SEP, for instance, asks for "EnemyExplode" at scale 0.1f and gets it at once. To spread three of those over a fifth of a second, that code would need its own countdown, driven from its own update. The manager already walks every slot each frame with the GameTime in hand, so this is the natural home for the countdown.

The main choice is where a waiting effect lives. One option is a separate list of pending requests that are turned into slots when due. That keeps the pool free for effects on screen, but there is no slot to return at request time, and a request accepted early can find the pool full later and vanish. I prefer to claim the slot immediately and let it wait. The caller gets the same kind of SpriteEffect that SetEffect returns, can still change its Position before it appears, and learns at once from a null that there is no room.

The price is that waiting effects count against the pool. With 100 slots and chains of a handful of effects that is probably acceptable, and it is honest: a reserved effect is certain to have its place. The comment about null coming back when all slots are in use has to say that waiting slots count too.

The wait itself needs somewhere to go. SpriteEffect comes from the Hound library and I do not want to assume it has room for a delay, so I keep a TimeSpan array, Waitlist, parallel to Effectlist and sized by the same maxeffect. A fresh TimeSpan array is all zero, and zero means "not waiting", so the constructor needs no extra loop. The rule that a slot is free exactly when its Sequence is null stays intact, because a waiting slot has its Sequence set from the start and no other request can take it.

In Update, a slot whose wait is longer than the frame has the frame subtracted and is skipped, without touching Timer and without reaching Render.Add. Skipping is enough to keep it off the screen, since the renderer is handed its slots again on every Update and keeps nothing between frames. I also skip the IsEnable check while waiting. How that property is computed is not something I want to depend on for a slot that has not begun; once the wait is over, the check runs exactly as it does for an ordinary new effect.

The frame in which the wait ends deserves care. If the effect simply started from zero on that frame, every start would be rounded up to a frame boundary, and the gaps in a series would depend on frame length. Instead I subtract the remaining wait from the elapsed time and give only the rest to Timer. Take a delay of 40 ms and frames of 16 ms. The first Update leaves 24 ms, the second leaves 8 ms, and the third uses up those 8 ms and adds the other 8 to Timer, so the sequence stands where it should 48 ms after the request.

The countdown must use the full ElapsedGameTime and not its Milliseconds component. The present timer line adds only that component, so a 16.7 ms frame adds 16. For the countdown the full value costs nothing, because TimeSpan subtraction is exact. For Timer I keep the Milliseconds component, since changing it would alter the playback speed of every effect already in the game, and that is a separate question.

For a slot claimed through SetEffect the new path has to collapse to the old one. Its wait is zero, zero is never greater than the elapsed time, the subtraction removes nothing, and Timer receives the same whole milliseconds as before. With a 16 ms frame, the explosion from SEP stands at 16 after its first Update under the present lines and under the new ones. An unknown name for which the lookup yields null still claims nothing and returns null.

To keep the two entry points from drifting apart, I move the slot search into one private method, ReserveSlot, that takes the looked-up sequence and a delay. SetEffect passes TimeSpan.Zero and SetDelayedEffect passes what it is given. A negative delay is stored as zero. That matters because Update subtracts the stored wait, and a negative one would lengthen the first frame and start the effect partway in. ReserveSlot writes the wait on every claim, so a leftover value from an earlier use of the slot can never leak into a new effect.

SetEffectSeries is a thin loop over positions: the first effect has no delay and each further one adds the interval. With three positions and an interval of 100 ms the waits are 0, 100 and 200 ms. It returns an array of the same length as positions, with null where no slot was available, so callers can match effects to positions by index. I considered refusing the whole series when it does not fit, but a shortened chain of explosions looks better than none, and a single effect already signals a full pool with null.

Cancellation is necessary once effects can lie in the future, because a scene may change before they begin. CancelWaitingEffects frees every slot that still has a positive wait and leaves those already playing alone. I deliberately do not offer cancellation by SpriteEffect reference: slots are reused, so a reference held too long might point at someone else's effect, and cancelling through it would remove the wrong one. Clearing all waiting slots has no such trap.

UnloadContent should call it as well, before the renderer and effect data are disposed. A waiting slot holds a sequence from that data, and it would otherwise sit there and start later from data that is gone. Playing slots are in a comparable position today, but I leave them as they are, since this work concerns only what has not started. A repeated call finds no positive waits and does nothing.

Tests should pin the timeline. A 40 ms delay with 16 ms frames should leave Timer at 0 after two Updates and at 8 after the third. A delay equal to the frame length should start on that frame with Timer at 0. Zero and negative delays should match SetEffect. A series longer than the free pool should end in nulls, and a cancel in the middle of a series should free the waiting slots for new requests while the playing ones carry on. Since the manager needs a loaded particle system, these probably have to run inside a small Game host.

@@ -1,13 +1,16 @@
 /*
  * Plays named sprite animation sequences from a fixed pool of 100 effect slots, rendered through a
  * GPU particle system. SetEffect claims the first slot whose Sequence is null, fills it and
- * returns it to the caller. Each Update copies the camera matrices to the particle system and
- * renderer, then walks every slot: an enabled slot has its timer advanced and is queued with the
- * renderer, and a slot whose IsEnable has turned false is freed. LoadContent must run before
- * Update, Draw or SetEffect, because it creates the particle system, the effect data and the
+ * returns it to the caller. SetDelayedEffect and SetEffectSeries claim slots the same way, but
+ * such a slot can wait before its sequence starts. Each Update copies the camera matrices to the
+ * particle system and renderer, then walks every slot: a waiting slot only has its wait counted
+ * down, an enabled slot has its timer advanced and is queued with the renderer, and a slot whose
+ * IsEnable has turned false is freed. LoadContent must run before Update, Draw or any of the Set
+ * methods, because it creates the particle system, the effect data and the
  * renderer. Camera must also be assigned before Update, since Update reads its View and
  * Projection.
  */
+using System;
 using Hound.Graphics;
 using Hound.Graphics.SceneGraph;
 using Hound.Graphics.SpriteEffect;
@@ -44,6 +47,11 @@
         /// <summary>エフェクトリスト</summary>
         private SpriteEffect[] Effectlist;
 
+        /// <summary>
+        /// 表示開始までの残り時間（Effectlistと同じ添字、ゼロは待機なし）
+        /// </summary>
+        private TimeSpan[] Waitlist;
+
         /// <summary>描画</summary>
         private SpriteEffectRender Render;
 
@@ -72,6 +80,8 @@
             // Every slot is created up front and reused. A slot counts as free exactly when its
             // Sequence is null, which is the test SetEffect uses.
             Effectlist = new SpriteEffect[maxeffect];
+            // A new TimeSpan array is all zero, so no slot is waiting at first.
+            Waitlist = new TimeSpan[maxeffect];
             for (int i = 0; i < Effectlist.Length; i++)
             {
                 Effectlist[i] = new SpriteEffect();
@@ -116,6 +126,10 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            // A waiting slot holds a sequence from the effect data that is disposed below, so it
+            // must not start later.
+            CancelWaitingEffects();
+
             // Dependent objects are released before what they use: the renderer, then the effect
             // data, then the particle system (removed from Components first), then the texture.
             // The content manager is unloaded last. Each field is nulled, so a repeated call skips
@@ -180,11 +194,24 @@
             {
                 if (Effectlist[i].Sequence != null)
                 {
+                    TimeSpan elapsed = gameTime.ElapsedGameTime;
+                    if (Waitlist[i] > elapsed)
+                    {
+                        // The wait outlasts this frame. The slot stays claimed but is not queued,
+                        // so nothing is drawn for it.
+                        Waitlist[i] -= elapsed;
+                        continue;
+                    }
+                    // When the wait ends within this frame, only the time after its end belongs to
+                    // the sequence. A slot that is not waiting holds zero and keeps the whole frame.
+                    elapsed -= Waitlist[i];
+                    Waitlist[i] = TimeSpan.Zero;
+
                     if (Effectlist[i].IsEnable)
                     {
                         // TimeSpan.Milliseconds is the whole-millisecond component of the elapsed
-                        // time. For example, a 16.7 ms frame adds 16 to the timer.
-                        Effectlist[i].Timer += gameTime.ElapsedGameTime.Milliseconds;
+                        // time. For example, a 16.7 ms frame without a wait adds 16 to the timer.
+                        Effectlist[i].Timer += elapsed.Milliseconds;
                         // Active slots are handed to the renderer again on every Update. They are
                         // not kept between frames.
                         Render.Add(Effectlist[i]);
@@ -220,10 +247,73 @@
         /// <param name="Sequence">シーケンスの名前</param>
         public SpriteEffect SetEffect(Vector3 position, float angle, float scale, string Sequence)
         {
-            // The sequence is looked up by name. If the lookup yields null, no slot is claimed and
-            // null is returned.
-            Sequence ef = effectdata.Sequence[Sequence];
-            if(ef != null)
+            return ReserveSlot(position, angle, scale, effectdata.Sequence[Sequence], TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 指定時間の経過後にエフェクトを表示する
+        /// </summary>
+        /// <param name="position">座標</param>
+        /// <param name="angle">角度</param>
+        /// <param name="scale">スケール</param>
+        /// <param name="Sequence">シーケンスの名前</param>
+        /// <param name="delay">表示開始までの時間（ゼロ以下なら即時）</param>
+        /// <returns>確保したエフェクト。確保できなければnull</returns>
+        public SpriteEffect SetDelayedEffect(Vector3 position, float angle, float scale, string Sequence, TimeSpan delay)
+        {
+            return ReserveSlot(position, angle, scale, effectdata.Sequence[Sequence], delay);
+        }
+
+        /// <summary>
+        /// 各座標に一定間隔で順番にエフェクトを表示する
+        /// </summary>
+        /// <param name="positions">表示順に並べた座標</param>
+        /// <param name="angle">角度</param>
+        /// <param name="scale">スケール</param>
+        /// <param name="Sequence">シーケンスの名前</param>
+        /// <param name="interval">表示間隔</param>
+        /// <returns>positionsと同じ並びのエフェクト。確保できなかった要素はnull</returns>
+        public SpriteEffect[] SetEffectSeries(Vector3[] positions, float angle, float scale, string Sequence, TimeSpan interval)
+        {
+            SpriteEffect[] series = new SpriteEffect[positions.Length];
+            // The first effect starts at once and each further one waits one interval longer.
+            TimeSpan delay = TimeSpan.Zero;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                series[i] = SetDelayedEffect(positions[i], angle, scale, Sequence, delay);
+                delay += interval;
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// まだ表示が始まっていないエフェクトをすべて取り消す
+        /// </summary>
+        public void CancelWaitingEffects()
+        {
+            for (int i = 0; i < Waitlist.Length; i++)
+            {
+                // Effects that are already playing have no wait left and are not touched.
+                if (Waitlist[i] > TimeSpan.Zero)
+                {
+                    Effectlist[i].Sequence = null;
+                    Waitlist[i] = TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 空きスロットを確保してエフェクトを設定する
+        /// </summary>
+        /// <param name="position">座標</param>
+        /// <param name="angle">角度</param>
+        /// <param name="scale">スケール</param>
+        /// <param name="ef">シーケンス</param>
+        /// <param name="delay">表示開始までの時間</param>
+        private SpriteEffect ReserveSlot(Vector3 position, float angle, float scale, Sequence ef, TimeSpan delay)
+        {
+            // If the lookup by name yielded null, no slot is claimed and null is returned.
+            if (ef != null)
             for (int i = 0; i < Effectlist.Length; i++)
             {
                 if (Effectlist[i].Sequence == null)
@@ -235,10 +325,12 @@
                     // Resetting the timer makes a reused slot start its sequence from the
                     // beginning.
                     Effectlist[i].Timer = 0;
+                    // Update subtracts the wait from the frame time, so it must not be negative.
+                    Waitlist[i] = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
                     return Effectlist[i];
                 }
             }
-            // Null also comes back when all 100 slots are in use.
+            // Null also comes back when all 100 slots are in use, waiting slots included.
             return null;
         }
     }
